A hunter unit that has picked an enemy stays with it for as long as that enemy lives, even when there is no longer any way to get into a firing position against it. Other enemies it could reach are ignored, so the unit is tied to prey it cannot touch. Let a hunter turn to an enemy it can reach when its recorded one can be neither attacked now nor approached. If no other enemy qualifies, it should stay with the recorded one. Target choice outside hunter mode must stay exactly as it is.

The static FindNextTarget begins with a loop over the living enemies and returns the first one whose IgUnit equals unit.AttackUnit. Its comment says so openly: the recorded enemy wins outright, without path checks or filtering. A fresh pick is held to a stricter rule, since an enemy only becomes a candidate when a path to a fire position can be built. So reachability matters at the moment of choosing and never again while that enemy is alive.

That is a poor fit for a hunter. A position that is open when the enemy is picked can close later, because units move and ways get blocked. From then on every call hands back the same enemy, and the search that could find a better one is never entered. The hunter has a target in name only, while another enemy may be a few steps away.

There is a second gate in front of this one. CurrentTargetIsBad reports true only when the target is null, dead, or when perception has any target at all. With a living target and nothing perceived, all three clauses are false, so the behaviour has no reason to ask for another target. Repairing only the static method would leave the hunter stuck in precisely this quiet case. Both decisions therefore need the same notion of a target that is still worth pursuing.

I put that notion in one private static helper, CanAttackOrApproach. It returns true if the unit can attack the enemy now, and otherwise asks the path builder whether a path to a fire position exists. The attack check goes first for two reasons: it makes the path search unnecessary when the unit can already fire, and it keeps a target that can be shot right away even if the builder has no path to offer for a unit that is already in place.

Take a hunter whose AttackUnit is enemy A, alive but walled off, while enemy B passes the filters and has a path of length 5. Under the present lines the loop meets A, returns it and stops, and B is never looked at. Under the new lines A fails the check and is remembered in unreachable, the loop ends, and the search runs. B is the only candidate, so B is returned and its IgUnit goes into AttackUnit. On the next call B is the recorded enemy and is kept as long as it stays reachable, so the unit does not swing back and forth between the two.

Now take the same hunter with A as the only living enemy. Today A is returned and AttackUnit stays as it is. With the new lines the search ends with zero candidates, and without further care that branch would clear AttackUnit and return null. I do not want that, because a blocked way may open again and forgetting the prey gains nothing. So the empty branch returns the enemy that was set aside and leaves AttackUnit untouched, which gives the same result as today. Only when no enemy was set aside does the branch clear the field and return null as before.

Hunter mode has to be the dividing line. Depredator calls this method with hunterMode false in two places, and its choice must not shift. With the condition written as !hunterMode || CanAttackOrApproach(unit, e, pb), the first half is already true for it, so the recorded enemy is returned without any attack check or path search. The variable unreachable can then never be set in that mode, which also makes the later checks on it inert. The signature stays the same, so those calls compile unchanged.

I considered simply dropping the recorded enemy and always running the full search in hunter mode. That would be shorter, but it would also make a hunter change its mind whenever another enemy comes slightly closer, and persistence is plainly intended here. Another idea is to react when the move action turns out to be unavailable, but an action can probably be unavailable for reasons that have nothing to do with the way being blocked, such as a unit that has spent its movement. Asking the path builder is the same test that new candidates already face, so it is the more honest signal.

The new clause in CurrentTargetIsBad comes last on purpose. The null and dead checks protect it, and when perception already forces a new pick the path search is skipped by short-circuit. With a living, unreachable target and nothing perceived, the present expression gives false and the new one gives true. For a reachable target in the same situation both give false. The price is one extra path search per call when nothing is perceived and the unit cannot fire at once, which I accept. Within the candidate loop the enemy set aside is skipped, so its failed search is not repeated there.

One small shift follows from that clause. If CurrentTarget and AttackUnit happen to name different units, an unreachable CurrentTarget is now given up in favour of whatever the static method decides, and that may be null if nothing qualifies. AttackUnit is the shared record that later calls read first, so following it is reasonable, and a null target simply means that the search is tried again on the next call.

Otello derives from Hunter and overrides both CurrentTargetIsBad and the parameterless FindNextTarget. It is probably untouched, but if its override calls the base version of CurrentTargetIsBad it picks up the new clause too, and that still has to be checked. The other thing to confirm is that BuildPathToFirePosition gives null only when there really is no way, and not merely because the unit has no movement left this turn. The candidate filter already relies on that reading, but a wrong answer would now also cost a hunter its recorded target.

Tests should pin down the static method with a fake path builder. In hunter mode: a recorded enemy without a path yields to a reachable one and AttackUnit follows; a recorded enemy that can be attacked now is kept without any path request; a lone unreachable enemy is returned with AttackUnit intact. With hunterMode false, a recorded enemy without a path is still returned and the builder is never called. One more case should show CurrentTargetIsBad turning true for a living, unperceived target that can be neither attacked nor approached.

@@ -1,9 +1,11 @@
 /*
  * Chooses an enemy to pursue and either attacks it or moves toward a fire position. The static
- * FindNextTarget keeps the unit's stored AttackUnit if that enemy is still alive. Otherwise it
- * filters enemies and keeps those with a buildable path to a fire position. In hunter mode it
- * takes the shortest path; otherwise it makes a weighted random pick. The chosen enemy is written
- * back to unit.AttackUnit, which is shared state that later calls read first.
+ * FindNextTarget keeps the unit's stored AttackUnit if that enemy is still alive. In hunter mode a
+ * stored enemy that can be neither attacked now nor approached gives way to one that can be
+ * approached. When a new enemy is needed, the method filters enemies and keeps those with a
+ * buildable path to a fire position. In hunter mode it takes the shortest path; otherwise it makes
+ * a weighted random pick. The chosen enemy is written back to unit.AttackUnit, which is shared
+ * state that later calls read first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +77,16 @@
         }
         /// <summary>
         /// The third clause also returns true whenever perception knows any target. In that case
-        /// the target is picked again on every call.
+        /// the target is picked again on every call. The last clause reports a living target that
+        /// the unit can neither attack now nor approach, so that a reachable one may replace it.
+        /// It comes last because it may need a path search.
         /// </summary>
         protected virtual bool CurrentTargetIsBad()
         {
             return CurrentTarget == null
                    || CurrentTarget.IsDead
-                   || UnitAi.Perception.HasAnyTarget();
+                   || UnitAi.Perception.HasAnyTarget()
+                   || !CanAttackOrApproach(UnitAi.Unit, CurrentTarget, _pathBuilder);
         }
 
         protected virtual IUnit FindNextTarget()
@@ -91,8 +96,14 @@
 
         /// <summary>
         /// Returns an alive enemy and stores its IgUnit in unit.AttackUnit. If no enemy qualifies,
-        /// it returns null and clears AttackUnit.
-        /// </summary>
+        /// it returns null and clears AttackUnit. The enemy already stored there is preferred to a
+        /// new pick.
+        /// </summary>
+        /// <param name="hunterMode">
+        /// If true, a stored enemy that can be neither attacked now nor approached is replaced by
+        /// the nearest enemy that qualifies, and is kept only if there is none. If false, the
+        /// stored enemy is kept for as long as it is alive.
+        /// </param>
         public static IUnit FindNextTarget(IUnitCollection units, IUnit unit, bool hunterMode, IPathBuilder pb)
         {
             var aliveEnemies = units.GetAliveEnemies(unit.Team);
@@ -103,13 +114,20 @@
                 return null;
             }
 
-            // The enemy recorded in AttackUnit on an earlier pick wins outright, without path
-            // checks or filtering.
+            // The enemy recorded in AttackUnit on an earlier pick wins without filtering. Outside
+            // hunter mode it wins outright. A hunter sets it aside if there is no way to get at it,
+            // and returns to it below if the search finds nobody else.
+            IUnit unreachable = null;
             foreach (var e in aliveEnemies)
             {
                 if (e.IgUnit == unit.AttackUnit)
                 {
-                    return e;
+                    if (!hunterMode || CanAttackOrApproach(unit, e, pb))
+                    {
+                        return e;
+                    }
+                    unreachable = e;
+                    break;
                 }
             }
             {
@@ -124,6 +142,12 @@
                 float c = 0.01f;
                 foreach (var e in aliveEnemies)
                 {
+                    // The path search for the enemy set aside has just failed. Do not repeat it.
+                    if (e == unreachable)
+                    {
+                        continue;
+                    }
+
                     bool any = IgDatabase.IsUnitAlly(e.IgUnit.statId);
                     // Hunter mode accepts enemies for which IsUnitAlly is true. The other mode
                     // accepts only enemies for which it is false and whose class is Console. In
@@ -147,6 +171,13 @@
                 }
                 if (enemies.Length == 0)
                 {
+                    // Nobody else qualifies, so a hunter holds on to the enemy it set aside.
+                    // AttackUnit still names that enemy, and the way may open on a later call.
+                    if (unreachable != null)
+                    {
+                        return unreachable;
+                    }
+
                     unit.AttackUnit = null;
                     return null;
                 }
@@ -181,6 +212,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the unit can attack the enemy now or has a path to a fire position against
+        /// it. The path is searched only if an immediate attack is not possible.
+        /// </summary>
+        private static bool CanAttackOrApproach(IUnit unit, IUnit enemy, IPathBuilder pb)
+        {
+            if (unit.CanAttackNow(enemy))
+            {
+                return true;
+            }
+            return pb.BuildPathToFirePosition(unit, enemy) != null;
+        }
+
+        /// <summary>
         /// Collects the squad's targets, or this unit's known targets if it has no squad. It adds
         /// CurrentTarget and keeps only enemies for which IsUnitAlly is true.
         /// </summary>
